The goods-receipt list shows both the receipt time and the record's creation time. It gives no direct sign of which records were entered days after the goods actually arrived. Anyone reviewing the list has to compare the two timestamps row by row to spot back-entered receipts, and that is tedious and easy to get wrong. The list items should expose, read-only, how many days late a record was entered, whether it counts as back-entered, and a short ready-to-show label. Records whose timestamps are unset should not report a nonsense gap.

This class is the row type for the goods-receipt listing. It carries the material fields, the received quantity, two timestamps and the waybill and plate numbers. It also has one derived, read-only value, `QrCode`, which is rebuilt from `MCode` on every read. The two timestamps are deliberately separate. The comment on `CreateTime` says it is "kept separate from InDate", and `InDate` is described as the time the goods were received. So the information needed to tell a same-day entry from a late one is already on every row. Nothing in the type turns it into something a reader or a front end can use directly.

The gap matters for this file's own job. The listing is a receipt query, and the usual question about receipts entered after the fact is "which ones, and how late". Today a consumer of `GetInRecordSucceed` gets an `IEnumerable<InRecordSucceedVoResponse>` and has to do the date arithmetic itself in every screen or export that needs it. Each of those places then has to settle the same small details again: calendar days or elapsed hours, and what to do when one timestamp is missing.

I want to follow the pattern `QrCode` already sets. That means computed, getter-only properties on the response, with the same `Display` and `DisplayName` attributes and the same style of explanatory comment inside the getter. That keeps the derivation next to the data it comes from. It needs no change in the service or the query, and it adds nothing that a caller could set inconsistently. A settable field filled in by the service would need the service to change and could drift from the two timestamps. A getter that reads them cannot drift.

I plan three properties. `InDelayDays` is the number of calendar days by which `CreateTime` falls after `InDate`. `IsBackfilled` is true when that number is positive. `BackfillText` is a short label of the form 补录{N}天 for back-entered rows and an empty string otherwise, so a grid or export can show it without formatting logic of its own. They all serve the one purpose, and the two later ones are defined strictly in terms of the first, so the rule lives in one getter.

Comparing by date rather than by elapsed time is a deliberate choice. A truck received at 16:00 and keyed in at 09:00 the next morning is a day late in the sense a warehouse cares about. The elapsed time is only seventeen hours, and a plain `TotalDays` truncation would report zero. Taking `CreateTime.Date - InDate.Date` and reading `.Days` gives whole calendar days and avoids fractional values. For example, InDate 2024-03-01 16:00 and CreateTime 2024-03-04 09:00 would give 3 under the new getter. `IsBackfilled` is then true and `BackfillText` is "补录3天". With the current type the same row yields no such values at all, and the caller has to compute them.

The first edge case is a record entered on or before the receipt day. Registering a receipt ahead of the physical arrival is plausible. That would make the difference negative, and a negative "delay" would read badly as a label and confuse any filter on the number. I clamp it to 0. A record created the same day, say InDate 2024-03-01 08:00 and CreateTime 2024-03-01 17:30, also gives 0. `IsBackfilled` is false for both, and `BackfillText` is the empty string.

The second edge case is an unset timestamp. Both properties are non-nullable `DateTime`, so a row where one of them was never populated holds `default(DateTime)`, the year-0001 minimum. Subtracting that from a real date would report a delay of roughly seven hundred thousand days, which is worse than reporting nothing. So `InDelayDays` is `int?` and returns null when either value equals `default(DateTime)`. `IsBackfilled` uses the lifted comparison `InDelayDays > 0`, which is false for null, so such rows are simply not flagged, and their label is empty. I prefer null over 0 here because 0 would claim "entered on time" when the truth is "unknown".

I also consider `DateTime.Kind`. If the two timestamps came back with different kinds, the date comparison could be off by a day near midnight. Both values probably come from the same data source through the same mapping, so they should share a kind. I will not convert either one in this type. That would be guessing at the storage convention, and it would put time-zone policy into a response class.

Nothing existing changes meaning. `Id`, the material fields, `Num`, the timestamps, `No`, `PlateNo`, `Remark` and `QrCode` keep their types, names and behaviour. The new members have no setters, so code that builds these objects by assigning properties is unaffected. Serializers that already cope with the getter-only `QrCode` will emit the three new values the same way, and probably no mapper tries to write to them. Callers of `GetInRecordSucceed` still get the same sequence type and the same data, with three extra read-only values per row.

Some comments need to match. The class summary should say that the row now also carries the derived back-entry information. The comment in the `CreateTime` getter should mention that the gap between it and `InDate` drives that information. The `InDate` comment should say the same from its side. Each new property gets a summary in the file's style: a Chinese summary and attributes, plus an English comment in the getter with a worked example, matching `QrCode`.

A test should pin down these cases. InDate 2024-03-01 16:00 with CreateTime 2024-03-04 09:00 gives 3, true and "补录3天". A same-day pair gives 0, false and an empty string. A CreateTime a day before InDate gives 0 rather than -1. A row with either timestamp left at `default(DateTime)` gives null, false and an empty string. Pairs that straddle midnight by a few minutes should be included, since they are where date comparison and elapsed-time comparison disagree: 23:50 and 00:10 the next day must give 1.

The label text is fixed Chinese to match the rest of the display names in this type. If localisation is ever needed it belongs in the presentation layer, which can read `InDelayDays` directly and ignore `BackfillText`.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 入库清单查询实体类
+    /// 另含由创建时间与入库时间推算的补录信息（补录天数、是否补录、补录说明）
     /// </summary>
     public class InRecordSucceedVoResponse : IResponse, IEntity
     {
@@ -73,7 +74,8 @@
         [DisplayName("创建时间")]
         public virtual DateTime CreateTime
         {
-            // Record creation time, kept separate from InDate.
+            // Record creation time, kept separate from InDate. The calendar-day gap between
+            // the two drives InDelayDays, IsBackfilled and BackfillText.
             get;
             set;
         }
@@ -85,9 +87,60 @@
         [DisplayName("入库时间")]
         public virtual DateTime InDate
         {
-            // Time the goods were received.
+            // Time the goods were received. A CreateTime on a later day than this marks the
+            // record as back-entered (see InDelayDays).
             get;
             set;
+        }
+
+        /// <summary>
+        /// 补录天数
+        /// 即创建时间晚于入库时间的天数（按日期计算）
+        /// 入库时间或创建时间未赋值时为null
+        /// </summary>
+        [Display(Name = "补录天数", Description = "补录天数")]
+        [DisplayName("补录天数")]
+        public virtual int? InDelayDays
+        {
+            // Derived from CreateTime and InDate on every read, compared by calendar date only.
+            // For example, InDate 2024-03-01 16:00 and CreateTime 2024-03-04 09:00 give 3.
+            // A record created on or before the receipt day gives 0. Null when either time
+            // still holds default(DateTime), since the gap would be meaningless.
+            get
+            {
+                if (InDate == default(DateTime) || CreateTime == default(DateTime))
+                {
+                    return null;
+                }
+                int days = (CreateTime.Date - InDate.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否补录
+        /// 创建日期晚于入库日期时为true
+        /// </summary>
+        [Display(Name = "是否补录", Description = "是否补录")]
+        [DisplayName("是否补录")]
+        public virtual bool IsBackfilled
+        {
+            // True only when InDelayDays is positive; false when it is 0 or null.
+            get { return InDelayDays > 0; }
+        }
+
+        /// <summary>
+        /// 补录说明
+        /// 格式为：补录{N}天
+        /// 非补录记录为空字符串
+        /// </summary>
+        [Display(Name = "补录说明", Description = "补录说明")]
+        [DisplayName("补录说明")]
+        public virtual string BackfillText
+        {
+            // For example, InDelayDays 3 gives "补录3天". Rows that are not back-entered,
+            // including those with an unset time, give an empty string.
+            get { return IsBackfilled ? string.Format("补录{0}天", InDelayDays) : string.Empty; }
         }
 
 
